The serial, parallel and USB firmware senders each carry their own copy of the code that sends a block, closes everything when the write fails and passes the error on; the serial one even has it twice. Reading the next chunk and closing the data file are repeated as well. Any correction to failure handling therefore has to be made in several places and can easily miss one. Please rework these senders so that this behaviour is held once and each port only states what is particular to it. Callers must see the same results, return values and error texts as today.

The three port helpers do the same job in the same order: take the next chunk, write it to the port, and if the write fails, close what is open and let the error out. That sequence is the heart of a firmware transfer, and at present it is spelled out separately for each kind of port instead of being stated once.

The serial helper shows it most plainly. Its `RunSendFile` reads a chunk, calls `comm.write(chunk)` inside a try, closes and rethrows on any exception, and returns `chunk.Length`. Its `SendSmallData` then has the same try, the same `comm.write`, the same `Close` and the same rethrow. The second method could simply serve the first, and in `SendFileHelperDevice` it already does: `RunSendFile` there calls `SendSmallData(chunk)` and has no catch of its own.

The LPT and USB helpers then each hold another full `SendSmallData`. The USB one differs from the serial one only in the call that does the write. The LPT one differs in that call and in one more respect: it does not rethrow what it caught but raises a new `Exception` whose text is `LanguageStrings.SendFileHelper_FailToAccessLPT`, a space and the original message. So there are four try blocks with one policy and a single real variation between them.

`SendFileHelperPort` is the natural home, since all three helpers already derive from it, directly or through `SendFileHelperDevice`, and it already holds their common reply overloads. I put `RunSendFile`, `SendSmallData` and a basic `Close` there, and ask each port for one thing only, a `WritePort` that performs the write and lets its failure escape.

Moving only `RunSendFile` up would be the smaller step, but it leaves three copies of the part that matters most, the cleanup after a failed write. The opposite extreme, pushing this into the common base of all helpers, does not fit either: the FTP helper derives from that base directly, and an FTP upload is probably not a matter of handing byte chunks to a port at all.

It is tempting to let the LPT and USB helpers reuse their existing `Write(data, hasReply, timeout_ms)` for plain sends as well, which would save two short overrides. I decide against it. The plain sends today use the three-argument forms, `LPTAccess.WriteLPT(printer.Port, data, false)` and `USBHelper.SendUSBCmd(printer.Port, data, false)`, and whatever timeout those apply is their own affair. Going through `Write` would force me to choose a number, and a wrong one could cut off a slow firmware block. Each `WritePort` therefore keeps exactly the call its helper makes now.

The LPT wording needs a hook. I add a virtual `DescribeWriteError` that returns the exception it is given, and the LPT helper overrides it to build its localized text. The shared `SendSmallData` compares the result with the caught exception: if it is a different object it throws that one, otherwise it uses a bare `throw`. That distinction is deliberate, because `throw ex` would reset the stack trace, and the serial and USB helpers rethrow with a bare `throw` today.

The alternative for LPT is to override `SendSmallData` completely, or to wrap the error inside its `WritePort`. The first brings back the copy I want gone. The second works, but it builds the message before the port is closed, whereas the present code closes first and composes the text afterwards. With the hook called after `Close`, the order stays as it is.

Closing deserves the same treatment. `SendFileHelperDevice.Close` is nothing more than `CloseDataFile`, and the serial `Close` starts with that same call before it closes `comm` and sets it to null. With the file part in `SendFileHelperPort`, the device class needs no `Close` of its own, and the serial one calls `base.Close()` and then deals with its port. Because `SendSmallData` calls `this.Close()`, dispatch still reaches the serial override, so a failed serial write still releases the port as well as the file.

Take a serial chunk of 300 bytes as an example. Under the present lines `RunSendFile` writes it through `comm.write` and returns 300; under the new ones it goes through `SendSmallData` to `WritePort`, reaches the same `comm.write`, and returns 300. When `ReadChunkForSending` gives null, both return 0 without touching the port. `MBFirmwareDownload` loops while the result is above zero and then closes the sender, so that 0 has to remain the end signal.

Now take a failing write. If `LPTAccess.WriteLPT` throws an exception with the message "port busy", the present LPT code closes and throws a plain `Exception` reading the localized text followed by " port busy"; the new path gives the same type and text, since the override builds it from the same parts. If `comm.write` throws a `TimeoutException`, the present code closes and lets that very object out, and so does the new one: `DescribeWriteError` returns its argument unchanged and the bare `throw` runs. The only trace of the new structure is a stack trace that passes through the shared method.

Two edges are worth checking. `ReadChunkForSending` is called outside the try in both existing `RunSendFile` versions, so an error while reading the file does not trigger the close there; I keep it outside, since changing that would be a separate decision. And the serial `comm` is null after `Close`, so a later `SendSmallData` hits a null reference inside the try today, closes again harmlessly and rethrows. `WritePort` is called inside the try, so this comes out the same.

Compatibility for callers is simple. The public methods keep their signatures and are merely inherited, and the constructors are untouched. `SendFirmwareFile_CT` casts its helper to `SendFileHelper_USB` to call `RunSendFileOnce`, and that class and method remain. The one new demand is the abstract `WritePort`, which any other class derived from `SendFileHelperPort` would have to supply; the class comment speaks only of the COM, LPT and USB helpers, so probably there is none, but a build of the whole program settles it.

A test can pin this down without hardware through a small subclass of `SendFileHelperPort` whose `WritePort` records its data or throws on demand. It should check that a good write returns true and leaves the helper open, that a failing one calls `Close` exactly once and lets the same exception object out, and that an overridden `DescribeWriteError` replaces it only after the close. For the LPT helper, the message composition should be checked on its own: localized text, one space, original message. The comment on `SendFileHelperPort` also has to change, because it describes only the reply overloads and the class now holds the sending side too.

@@ -9,13 +9,67 @@
 namespace obviBex.dialog.FirmwareDownload
 {
     /// <summary>
-    /// The reply overloads the COM, LPT and USB helpers share: each reads its reply with
-    /// GetReply(timeout, force), and GetReplyNClose closes the port afterwards.
+    /// What the COM, LPT and USB helpers share. Sending: the file goes out chunk by chunk through
+    /// WritePort, and a failed write closes the helper before the error is passed on. Replies:
+    /// each reads its reply with GetReply(timeout, force), and GetReplyNClose closes the port
+    /// afterwards.
     /// </summary>
     abstract class SendFileHelperPort : SendFileHelperBase
     {
         protected SendFileHelperPort(ObviBexer Printer) : base(Printer)
         {
+        }
+
+        /// <summary>
+        /// Writes data to the printer's port, asking for no reply. A failure is simply thrown;
+        /// SendSmallData does the closing.
+        /// </summary>
+        protected abstract void WritePort(byte[] data);
+
+        /// <summary>
+        /// The exception callers get for a failed write. Returning ex itself rethrows it unchanged.
+        /// </summary>
+        protected virtual Exception DescribeWriteError(Exception ex)
+        {
+            return ex;
+        }
+
+        /// <summary>
+        /// Sends the next chunk of the file. Returns the bytes sent, 0 once the file is at its end.
+        /// </summary>
+        public override long RunSendFile()
+        {
+            byte[] chunk = this.ReadChunkForSending();
+            if (chunk == null)
+                return 0;
+            SendSmallData(chunk);
+            return chunk.Length;
+        }
+
+        /// <summary>
+        /// Sends data in one write. When the write fails, the helper is closed and the error thrown.
+        /// </summary>
+        public override bool SendSmallData(byte[] data)
+        {
+            try
+            {
+                WritePort(data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Close();
+                Exception error = DescribeWriteError(ex);
+                if (error != ex)
+                    throw error;
+                throw; // keeps the stack trace of the failed write
+            }
+        }
+
+        /// <summary>Closes the data file; a helper that holds its port open closes that too.</summary>
+        public override void Close()
+        {
+            this.CloseDataFile();
         }
 
         public override string[] GetReply(int timeout_ms)
@@ -71,35 +125,9 @@
             }
         }
 
-        public override long RunSendFile()
-        {
-            byte[] chunk = this.ReadChunkForSending();
-            if (chunk == null)
-                return 0;
-            try
-            {
-                comm.write(chunk);
-            }
-            catch (Exception)
-            {
-                this.Close();
-                throw;
-            }
-            return chunk.Length;
-        }
-
-        public override bool SendSmallData(byte[] data)
-        {
-            try
-            {
-                comm.write(data);
-                return true;
-            }
-            catch (Exception)
-            {
-                this.Close();
-                throw;
-            }
+        protected override void WritePort(byte[] data)
+        {
+            comm.write(data);
         }
 
         /// <summary>
@@ -126,7 +154,7 @@
 
         public override void Close()
         {
-            this.CloseDataFile();
+            base.Close();
             if (comm != null)
             {
                 comm.close();
@@ -151,15 +179,6 @@
         public override void OpenFileNConnection(string filename)
         {
             this.OpenDataFile(filename);
-        }
-
-        public override long RunSendFile()
-        {
-            byte[] chunk = this.ReadChunkForSending();
-            if (chunk == null)
-                return 0;
-            SendSmallData(chunk);
-            return chunk.Length;
         }
 
         public override string[] GetReply(int timeout_ms, bool ForceExitFlag)
@@ -178,11 +197,6 @@
                 return null;
             }
         }
-
-        public override void Close()
-        {
-            this.CloseDataFile();
-        }
     }
 
     /// <summary>
@@ -199,18 +213,15 @@
             return LPTAccess.WriteLPT(printer.Port, data, hasReply, timeout_ms);
         }
 
-        public override bool SendSmallData(byte[] data)
-        {
-            try
-            {
-                LPTAccess.WriteLPT(printer.Port, data, false);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.Close();
-                throw new Exception(LanguageStrings.SendFileHelper_FailToAccessLPT + " " + ex.Message);
-            }
+        protected override void WritePort(byte[] data)
+        {
+            LPTAccess.WriteLPT(printer.Port, data, false);
+        }
+
+        /// <summary>Puts the localized "no access" text before the message of the port.</summary>
+        protected override Exception DescribeWriteError(Exception ex)
+        {
+            return new Exception(LanguageStrings.SendFileHelper_FailToAccessLPT + " " + ex.Message);
         }
     }
 
@@ -256,18 +267,9 @@
             return read;
         }
 
-        public override bool SendSmallData(byte[] data)
-        {
-            try
-            {
-                USBHelper.SendUSBCmd(printer.Port, data, false);
-                return true;
-            }
-            catch (Exception)
-            {
-                this.Close();
-                throw;
-            }
+        protected override void WritePort(byte[] data)
+        {
+            USBHelper.SendUSBCmd(printer.Port, data, false);
         }
     }
 
